The letter-writing screen does not deliver what the player writes. Confirming a letter works out the chosen gift option and then drops it together with the receiver and the text, and going back does nothing at all. The rest of the game needs to learn from this screen that a letter is ready, with its receiver, text, gift and gift option, and that the player wants to leave. One opening of the screen must yield at most one letter, however often confirm is pressed, and a plain letter with only blank text must not go out. Existing callers keep working unchanged.

Commit is a dead end today. It starts with choice at 0, looks through the gift toggles when gift_id is above zero, and finishes by writing gift_id to the debug log. The choice it has just worked out goes out of scope, the text in input is never looked at, and the receiver id that Set stores with this.id = id plays no part. BackToLetterList is emptier still: it has no body, so a press on it changes nothing.

The screen therefore has every part of a letter in hand and no way to pass it on. The missing piece is an outlet, not more calculation. Whoever opens the screen already fills it through Set. The mail letter list, for example, passes a receiver, a name, prices, a gift and true for clear_input. What is missing is the way back from the screen to the code that can send a letter or change what is displayed.

I could make Commit call the network layer directly, and make BackToLetterList open the list itself. Both would tie a component that only fills widgets to a request format and a navigation scheme that nothing in these lines describes, and I would be guessing at both. Raising events keeps the component to its own job: it says that a letter is finished or that the player is leaving, and a listener decides what happens. That listener still has to be connected elsewhere before a letter really travels, so this is the screen's half of the work.

For the payload I prefer a small Letter class over an event with four loose arguments. Receiver, gift and gift choice are all plain integers, so a handler that swapped two of them would compile and send the wrong gift to the wrong player. Named fields rule that out at the point of use. The fields follow the underscore naming that gift_id and title_label already have, and Letter sits inside the component because it describes only what this screen produces. I leave the gold and silver amounts out, because they arrive through Set from the opener, which knows them already.

Once Commit has a real effect, pressing it twice matters. A quick double tap, or a tap while a reply is pending, would hand over the same letter twice, and with a gift attached that could probably cost the player twice. I keep a flag, is_committed, which goes up when a letter is handed over and comes down in Set. Set is the right place for that because it marks the start of a letter: every opening goes through it, so no stale lock survives into the next one.

The lock raises the question of a failed delivery. I considered a separate method for unlocking, but Set already does the work: its signature has clear_input, and the header describes clearing the text as something Set can do, not something it always does. A listener that learns of a failure can call Set with false there and give the player the same text to try again. For this to work even when the failure is known at once, the flag has to go up before the handler runs. If it went up afterwards, a Set called from inside the handler would be overwritten and the screen would stay locked.

With no listener attached, Commit must not lock. Nothing has been handed over in that case, so the flag stays false and a later press can still succeed once somebody subscribes. The same early return covers a letter that has already gone out. The debug message moves to the top of the method, so that each press still writes the same gift_id text whether or not a letter results from it.

Blank letters need a rule as well, because until now it made no difference what the input held. A plain letter whose text is empty or only spaces has nothing to say, so Commit returns without raising anything and without locking, and the player can go on typing. A gift is content in its own right, so I let it travel without words. Trimming is used only for the check. The text handed over is exactly what input holds, because tidying up a player's spacing is not this screen's business.

There is also a small mismatch to settle in the toggle check. It asks for gift_id > 0, while the new blank-text rule treats zero as the absence of a gift. With both in place, an id of -3 would count as a gift for the text rule yet have its toggle ignored. I make the toggle check ask for anything other than zero, so both agree with the meaning that Letter documents. Positive ids behave as before, and negative ones probably never occur.

Take receiver 42, the text "Hello" and no gift. At present Commit logs "gift_id=0" and the letter is gone. With the change and a listener attached, the log line is the same, and the listener gets a Letter with receiver_id 42, text "Hello", gift_id 0 and gift_choice 0. A second press logs again and raises nothing. If the text were three spaces, no letter would be raised at all, and the next press after typing something would work.

Now take gift 7 with the third toggle on and an empty input. Today choice becomes 2 and only "gift_id=7" reaches the log. Afterwards the listener gets gift_id 7, gift_choice 2 and an empty text. If no toggle is on, the choice stays 0, as the existing comment says. That value is the same as for the first toggle, and I keep it so because changing the meaning of the index is a separate decision.

Tests should pin down those two letters, the single event for two presses, a fresh letter after another Set, and a Set called from inside the handler leaving the screen usable. They should also check that blank plain text raises nothing and that pressing without a listener does not lock the screen. For BackToLetterList it is enough that onBack is raised on each call and that calling it without listeners is harmless. Commit and BackToLetterList keep their names and empty parameter lists, since buttons in the scenes are probably bound to them, and Set keeps its signature, so code that opens the screen compiles as it does now.

@@ -2,9 +2,11 @@
  * Prepares the letter-writing screen for one receiver. Set writes the title and can clear the
  * text. It then switches between gift mode and plain mode: gift mode shows the toggles, disables
  * the gift button and sets the icon, while plain mode hides the toggles and clears the gift. Gold
- * and silver are displayed only for positive amounts. Commit finds which gift toggle is on but
- * sends nothing, and BackToLetterList has an empty body.
+ * and silver are displayed only for positive amounts. Commit gathers the letter and raises
+ * onCommit at most once per Set, holding back a plain letter with blank text. BackToLetterList
+ * raises onBack. Sending the letter and changing the screen are left to the listeners.
  */
+using System;
 using GameCore.UI.Common;
 using UnityEngine;
 
@@ -12,6 +14,29 @@
 {
     public class UIMailNewLetter : MonoBehaviour, UIRootNode
     {
+        /// <summary>
+        /// A finished letter, handed to the listeners of onCommit.
+        /// </summary>
+        public class Letter
+        {
+            public int receiver_id;
+            public string text;
+            // Zero when the letter carries no gift.
+            public int gift_id;
+            // Index of the chosen gift toggle, zero when there is no gift.
+            public int gift_choice;
+        }
+
+        /// <summary>
+        /// Raised by Commit with the letter to send.
+        /// </summary>
+        public event Action<Letter> onCommit;
+
+        /// <summary>
+        /// Raised by BackToLetterList when the player wants to leave the screen.
+        /// </summary>
+        public event Action onBack;
+
         public UIInput input;
 
         public UISprite gold_icon;
@@ -35,9 +60,16 @@
         private int id;
         private int gift_id;
 
+        /// <summary>
+        /// True from the moment a letter is handed over until the next Set.
+        /// </summary>
+        private bool is_committed;
+
         public void Set(int id, string name, int gold, int silver, int gift_id, Texture2D gift_texture, bool clear_input)
         {
             this.id = id;
+            // Every Set starts a new letter, so Commit may hand one over again.
+            is_committed = false;
 
             title_label.text = string.Format("{0} {1}", Localization.Get("Posts_for"), name);
 
@@ -85,10 +117,25 @@
 
         public void Commit()
         {
+            Debug.Log("gift_id=" + gift_id);
+
+            Action<Letter> handler = onCommit;
+            if (handler == null || is_committed)
+            {
+                return;
+            }
+
+            string text = input.value;
+            // A gift may travel without words, a plain letter may not.
+            if (gift_id == 0 && text.Trim().Length == 0)
+            {
+                return;
+            }
+
             int choice = 0;
             // The toggles are read only when a gift is attached. The first toggle that is on wins,
             // and if none is on the index stays 0.
-            if (gift_id > 0)
+            if (gift_id != 0)
             {
                 for (int i = 0; i < gift_toggles.Length; i++)
                 {
@@ -100,11 +147,24 @@
                 }
             }
 
-            Debug.Log("gift_id=" + gift_id);
+            Letter letter = new Letter();
+            letter.receiver_id = id;
+            letter.text = text;
+            letter.gift_id = gift_id;
+            letter.gift_choice = choice;
+
+            // Locked before the call, so that a listener may call Set again from inside it.
+            is_committed = true;
+            handler(letter);
         }
 
         public void BackToLetterList()
         {
+            Action handler = onBack;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
